When tabs are restored at start-up, a document that fails to open is logged and skipped, but its ID is still handed to the background reconnect as if its tab existed. The reconnect task also starts when nothing was opened, for example after a mutex timeout. Reopening a single document with OpenDocument is less careful still: an exception from its background reconnect is never logged or reported. Reconnection should cover only tabs that really opened, should not start when there is nothing to reconnect, and should handle failures the same way on both paths.

Today ReloadOpenTabs works in three phases. Under the shared mutex it works out which stored documents to reopen. It then opens each one disconnected while `_tabWatcher.ReopeningTabs` is set. Finally it starts a task that calls `_tabWatcher.ReconnectTabs` with the IDs of every entry in `documentsToOpen`. The opening loop catches the exception of each failed document, logs it with `WarnFormat` and moves on. Nothing records which documents succeeded, though. So the reconnect step gets the same list the loop started with, failed entries included.

The result is that the watcher is asked to reconnect tabs that were never created. What `ReconnectTabs` does with an ID that has no tab is up to the watcher. At best it does pointless work. At worst it throws, and then the whole reconnect attempt ends up in the error report, including the tabs that did open fine. The decision about what to reconnect belongs here, and the information is already at hand in the loop. It is simply thrown away.

The timeout path has a smaller version of the same issue. The comment on the `TimeoutException` catch says the list may be empty and that the reconnect task still starts. A task whose only job is to call `ReconnectTabs` with an empty array is noise. It is a thread-pool item and a "Attempting to reconnect tabs" debug line for nothing. The same goes for the case where every document failed to open.

OpenDocument repeats the open-then-reconnect pattern in one line. It calls `Task.Factory.StartNew(() => _tabWatcher.ReconnectTabs(new[] {document.DocumentId}, int.MaxValue))` with no try/catch. An exception there ends up on a faulted task that nobody observes. The reload path carefully logs such an exception and sends it through `ErrorReporter.SendErrorWithRateLimit`, so the two paths treat the same failure differently for no reason the code gives.

I want one place that owns "start reconnecting these documents in the background". Both public methods go through it. The loop that opens documents disconnected should also report which documents it actually opened. So I split the body of ReloadOpenTabs into two private helpers. `OpenDocumentsDisconnected` runs the existing per-document try/catch and returns the list of snapshots that opened without throwing. `StartReconnecting` takes a collection of snapshots and a per-tab connection cap. If the collection is empty it returns early with a debug line. Otherwise it works out the IDs and starts the task with the error handling the reload path already has.

I considered smaller fixes. One was to remove failed documents from `documentsToOpen` inside the catch. But that list is being enumerated at that moment, so the removal would need a copy anyway. It would also leave OpenDocument untouched. Another was to wrap only OpenDocument's lambda in a try/catch. That would duplicate the logging and reporting block a second time and still leave the failed-document problem in place. A shared helper fixes both with one body. It also keeps the log and report texts exactly as they are now, so anyone grepping for "Error when reconnecting tabs" finds both paths.

The per-tab cap stays as it is on each path. ReloadOpenTabs passes `_options.MaximumNumberOfConnectionsToRestorePerTab` and OpenDocument passes `int.MaxValue`. Tightening the single-document case is a separate decision, so the helper takes the cap as a parameter instead of reading the option itself. I also work out the ID array before starting the task, not inside the lambda. The list handed in is then no longer touched from the background thread. For OpenDocument an array of one snapshot is passed. Arrays and `List<DocumentSnapshot>` both satisfy `IReadOnlyCollection<DocumentSnapshot>`, so neither caller needs a conversion.

`ReopeningTabs` must still cover exactly the opening phase. The assignment to true stays inside the try. The call to `OpenDocumentsDisconnected` replaces the loop inside that try, and the finally still clears the flag. `openedDocuments` is declared before the try and assigned as the try's last statement. If the try completes it is definitely assigned. If something escapes, the finally runs and the exception propagates, so the code after it is never reached. The compiler accepts that without an initial value.

A count of opened tabs lower than the count attempted is worth one summary line. Each failure already gets its own warning from the loop. A single `WarnFormat` afterwards, saying how many of how many were reopened and that the failed ones will not be reconnected, makes the consequence explicit in the log. The per-document warning keeps its existing text. That includes the rule that the path appears only when `IsUserChosenPath` is true and an `ID_` prefixed identifier otherwise.

OpenDocument keeps its contract that a failure to open propagates to the caller. The call to `_documentOpener.OpenDocumentDisconnected(document)` stays outside any catch, so no reconnect is started for a document that did not open, as before. Only the background part changes. It now goes through `StartReconnecting`, so a failure while reconnecting is logged and rate-limit reported instead of lost.

Here is an example. Suppose the store yields A, B, C, D, E and the restore limit is 3. Then `documentsToOpen` is C, D, E, as the existing reverse-take-reverse comment says. Suppose D throws while opening. Today the log has one warning for D and the task calls `ReconnectTabs` with the IDs of C, D and E. Under the new code the log has the warning for D plus "Reopened 2 of 3 tabs; failed tabs will not be reconnected". The task receives only the IDs of C and E, with the same per-tab cap from the options.

A second example is a mutex timeout before the list is assigned. Today the warning "Unable to retrieve tabs to reopen" is logged, the flag is set and cleared around an empty loop, the "Attempting to reconnect tabs" debug line appears, and a task calls `ReconnectTabs` with an empty array. Under the new code the same warning is logged and the flag is still set and cleared. Then "No tabs to reconnect" is logged at debug level and no task starts. The comment on the catch, which says the task still starts, has to change, and the header comment describing what gets reconnected needs the same fix.

A callable difference follows: with an empty set, `ReconnectTabs` is no longer invoked at all. I believe that is what anyone would expect. A test double for `ITabWatcher` that counted calls after a timeout would see zero instead of one. Construction of `TabCreator` is untouched, so the start-up wiring and the test helper that build it with a store, an opener, a watcher and options keep working.

Tests should pin down four things. First, with an opener that throws for one document, the watcher receives only the IDs of the others and `ReopeningTabs` is false afterwards. Second, when nothing is opened, `ReconnectTabs` is never called. Third, OpenDocument with a watcher whose `ReconnectTabs` throws does not leave an unobserved faulted task, and the error goes through the usual logging. Fourth, OpenDocument still throws to its caller when the opener fails and then starts no reconnect. Because reconnection is asynchronous, those tests will probably need to wait on the watcher's call rather than assert right away.

@@ -3,9 +3,10 @@
  * stored documents on request. Under a named mutex shared with MarkTabsToReopenAsClosed,
  * ReloadOpenTabs reads the documents to reopen, marks every one closed and keeps only the most
  * recent ones the options allow. Those tabs are then opened without connections while the tab
- * watcher's ReopeningTabs flag is set, and a background task reconnects them afterwards.
- * MarkTabsToReopenAsClosed clears the same list without opening anything, and OpenDocument opens
- * one snapshot the same disconnected way.
+ * watcher's ReopeningTabs flag is set, and a background task reconnects the ones that actually
+ * opened. MarkTabsToReopenAsClosed clears the same list without opening anything, and
+ * OpenDocument opens one snapshot the same disconnected way and reconnects it with the same
+ * error handling.
  */
 using System;
 using System.Collections.Generic;
@@ -70,48 +71,45 @@
         catch (TimeoutException exception)
         {
             // On timeout the method carries on with the list as built so far, empty if the
-            // exception came before it was assigned, and still starts the reconnect task.
+            // exception came before it was assigned; with nothing opened no reconnect task starts.
             s_Logger.Warn("Unable to retrieve tabs to reopen", exception);
         }
+        List<DocumentSnapshot> openedDocuments;
         try
         {
-            // ReopeningTabs stays set for the whole opening loop and is cleared in finally even if
-            // the loop throws.
+            // ReopeningTabs stays set while the documents are opened and is cleared in finally even
+            // if opening throws.
             _tabWatcher.ReopeningTabs = true;
-            foreach (var document in documentsToOpen)
-            {
-                try
-                {
-                    _documentOpener.OpenDocumentDisconnected(document);
-                }
-                catch (Exception exception)
-                {
-                    // A failed document is logged and skipped; the log shows its path only when
-                    // the user chose it, otherwise an ID_ prefixed identifier.
-                    s_Logger.WarnFormat("Failed to open document {0}: {1}", document.IsUserChosenPath? document.Path : "ID_" + document.DocumentId, exception);
-                }
-            }
+            openedDocuments = OpenDocumentsDisconnected(documentsToOpen);
         }
         finally
         {
             _tabWatcher.ReopeningTabs = false;
         }
-        s_Logger.Debug("Attempting to reconnect tabs");
-        Task.Factory.StartNew(() =>
+        if (openedDocuments.Count < documentsToOpen.Count)
+            s_Logger.WarnFormat("Reopened {0} of {1} tabs; failed tabs will not be reconnected", openedDocuments.Count, documentsToOpen.Count);
+        // Only the tabs that actually opened are reconnected, capped per tab by the options.
+        StartReconnecting(openedDocuments, _options.MaximumNumberOfConnectionsToRestorePerTab);
+    }
+
+    private List<DocumentSnapshot> OpenDocumentsDisconnected(IEnumerable<DocumentSnapshot> documents)
+    {
+        var openedDocuments = new List<DocumentSnapshot>();
+        foreach (var document in documents)
+        {
+            try
             {
-                try
-                {
-                    // Reconnection runs off the calling thread and is capped per tab by the
-                    // options; exceptions are logged and reported with rate limiting instead of
-                    // being lost in the task.
-                    _tabWatcher.ReconnectTabs(documentsToOpen.Select(x => x.DocumentId).ToArray(), _options.MaximumNumberOfConnectionsToRestorePerTab);
-                }
-                catch (Exception e)
-                {
-                    s_Logger.Error($"Exception when attempting to reconnect tabs:\r\n{e}");
-                    ErrorReporter.SendErrorWithRateLimit("Error when reconnecting tabs", e);
-                }
-            });
+                _documentOpener.OpenDocumentDisconnected(document);
+                openedDocuments.Add(document);
+            }
+            catch (Exception exception)
+            {
+                // A failed document is logged and skipped, and it is left out of reconnection; the
+                // log shows its path only when the user chose it, otherwise an ID_ prefixed identifier.
+                s_Logger.WarnFormat("Failed to open document {0}: {1}", document.IsUserChosenPath? document.Path : "ID_" + document.DocumentId, exception);
+            }
+        }
+        return openedDocuments;
     }
 
     public void MarkTabsToReopenAsClosed()
@@ -137,8 +135,33 @@
     public void OpenDocument(DocumentSnapshot document)
     {
         _documentOpener.OpenDocumentDisconnected(document);
-        // Unlike ReloadOpenTabs, reconnection here has no cap, and an exception from this task is
-        // not caught by this method.
-        Task.Factory.StartNew(() => _tabWatcher.ReconnectTabs(new[] {document.DocumentId}, int.MaxValue));
+        // Unlike ReloadOpenTabs, reconnection here has no cap, but a failure in the background
+        // task is logged and reported the same way.
+        StartReconnecting(new[] {document}, int.MaxValue);
+    }
+
+    private void StartReconnecting(IReadOnlyCollection<DocumentSnapshot> documents, int maximumConnectionsPerTab)
+    {
+        if (documents.Count == 0)
+        {
+            s_Logger.Debug("No tabs to reconnect");
+            return;
+        }
+        s_Logger.Debug("Attempting to reconnect tabs");
+        var documentIds = documents.Select(x => x.DocumentId).ToArray();
+        Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // Reconnection runs off the calling thread; exceptions are logged and reported
+                    // with rate limiting instead of being lost in the task.
+                    _tabWatcher.ReconnectTabs(documentIds, maximumConnectionsPerTab);
+                }
+                catch (Exception e)
+                {
+                    s_Logger.Error($"Exception when attempting to reconnect tabs:\r\n{e}");
+                    ErrorReporter.SendErrorWithRateLimit("Error when reconnecting tabs", e);
+                }
+            });
     }
 }
